Closing the sale-return invoice form throws away whatever the user has typed since the invoice was opened or saved, without a word. Printing has a related trap: it works from the stored invoice number, so edits still on screen are missing from the paper and nobody is told. When there are unsaved changes, closing should ask first and let the user stay, and printing should ask before producing the stored version. The question should say whether the invoice particulars, the rows or both differ. Untouched forms, blank rows and a Windows shutdown should raise no question.

The closing handler takes a CancelEventArgs and does nothing with it. It returns CleanupAsync() straight away, so an invoice with half an hour of edits closes exactly like one that was only looked at. The argument that would let the form stay open is already there; what is missing is any knowledge of whether something would be lost.

Printing has the same blind spot from another side. The only thing handed to PrintByInvoiceIdAsync is _invoiceId, so the report is presumably built from what the database holds. If a user changes a quantity and prints before saving, the paper shows the old quantity while the screen shows the new one. For a return invoice handed to a customer that is a poor surprise, and the form is the only party that can notice it.

So the need is one fact, whether the screen differs from the invoice as it was last prepared or loaded, used in two places. I can get it in two ways: raise a dirty flag from every change event, or remember the values and compare on demand. A flag depends on telling the user's edits from the program's own writes, and this form fills its controls from code constantly. It also stays raised when a user changes a value and changes it back. Comparing remembered values avoids both, and it needs no new event wiring.

For the remembered state I use two lists of boxed values, one for the particulars and one for the rows. Keeping them apart lets the question name which half differs, which helps someone who does not remember touching anything. Boxed values compare through their own Equals, so a decimal 1.0 equals 1.00 and a reformatted amount is not mistaken for an edit. Joining everything into a string is shorter, but it would treat those two as different.

The particulars are the partner id, the float account id, the selected warehouse, date, hour, description, note, reference and account remark. I read the partner from _header and not from its text boxes, because those boxes are display copies that may be refilled after a load. For the warehouse I read the combo's SelectedValue, which changes together with the combo, whereas a header value may be written later by an asynchronous handler.

For rows I take product, unit, quantity, unit price, discount, plus and batch number, in list order. Rows whose ProductId is 0 are skipped. A new invoice probably opens with such a blank row, and adding another one and closing loses nothing worth a question. The cost is that a quantity typed into a row without a product is not counted either, which I accept because such a row does not yet say what is being returned.

The moment of remembering matters most. NewAsync records the state after its CalculateAsync call, when the blank invoice is complete. LoadCoreAsync records again after ShowStatus, because SetupDropdowns runs after NewAsync and binding the combo can change the selected warehouse. Without the second recording, a fresh form could look edited. LoadInvoiceSequence records at its end, after the rows and their sums are in place.

LoadInvoiceSequence also has a long middle in which the screen is a mixture of two invoices. Comparing it with the older state there would raise a false question, so I drop the remembered state as soon as a real invoice has been found. While it is null the form reports no changes. If the load throws halfway, it stays null and the user is not asked to protect a half-filled screen. When no invoice is found the method returns before that point, and the previous state remains valid.

As a worked example, take a stored invoice with one row of quantity 2 at price 1000. The user changes the quantity to 5 and closes. Under the present lines CleanupAsync starts and the 5 is gone. Under the new lines the remembered row list holds 2 where the current one holds 5, the particulars match, and the question names only the invoice rows. Answering no sets e.Cancel to true and skips the cleanup. If the user prints instead, today the id goes to the printer at once; afterwards the user is told that the stored version will be printed, and answering no returns before the call. If the quantity is put back to 2, the lists are equal again and neither action asks.

A value still being typed in a cell has not reached the bound item, so the comparison would miss it. I therefore commit the grid edit before capturing, through DataGridViewHelper.CommitGridEdit, which saving probably relies on for the same reason. It runs only when a comparison is actually going to happen, so a form that is still loading is left alone.

The question must be asked synchronously. If the handler awaited something before setting e.Cancel, the base form could already have read the argument and gone on closing. That is why the handler stays a plain Task-returning method with the dialog ahead of CleanupAsync. It is also why I do not offer to save from the dialog: a save is asynchronous, and its outcome would arrive too late to decide the cancel. A user who wants to keep the work answers no and saves.

Two details of closing depend on the base form, which I still have to check. It may raise _isClosing before calling this handler, so when the user stays I set the flag back to false, as NewAsync already does; otherwise the form could remain open while ignoring clicks. It may also call the handler a second time once cleanup has finished, so a yes drops the remembered state and the same question is not put twice. A Windows shutdown passes without a question, since a dialog there would hold up the whole machine.

What other code relies on stays compatible. The container registers the form as transient and the factory constructs it with an optional invoice id and a read-only switch, and neither the constructor nor any signature they use is affected. In a read-only form there should be no differences to ask about. Reset and apply probably go through the same load methods and refresh the remembered state; if one of them does not, it needs to record the state too, and that is worth checking.

Tests should pin the quiet cases as firmly as the loud ones. Opening a new form and closing it asks nothing, and the same holds after adding a blank row, after loading an invoice, and after saving one. A changed description names only the particulars, a changed quantity only the rows, and both together name both. Answering no to closing leaves e.Cancel true, the cleanup not run and the save button responsive. Answering no to printing must never reach PrintByInvoiceIdAsync, while answering yes prints the stored id as before.

@@ -38,10 +38,20 @@
     }
 
     /// <summary>
-    /// Closing only awaits CleanupAsync and does not touch the cancel argument.
+    /// Closing asks about unsaved changes first; the form stays open when the user declines,
+    /// otherwise CleanupAsync runs.
     /// </summary>
     protected override Task OnFormClosingAsync(CancelEventArgs e)
     {
+        // The cancel argument is set before anything is awaited, so the caller sees it in time.
+        if (!ConfirmClose(e))
+        {
+            e.Cancel = true;
+            // The form goes on being used, so its buttons must accept clicks again.
+            _isClosing = false;
+            return Task.CompletedTask;
+        }
+
         return CleanupAsync();
     }
 
@@ -226,6 +236,8 @@
             btnSend.Enabled = false;
             _isClosing = false;
             await CalculateAsync();
+            // The blank invoice is complete here; anything that differs later is the user's work.
+            RememberStoredState();
         }
         catch (Exception ex)
         {
@@ -372,6 +384,16 @@
             var printer = new InvoicePrinter(connectionString, reportFilePath,
                 pdfPath: "First file");
 
+            // Printing works from the stored invoice, so edits that are only on screen would be
+            // missing from the paper.
+            string unsavedParts = FindUnsavedParts();
+            if (unsavedParts != "" && !DialogHelper.ShowQuestion(
+                    $"تغییرات ذخیره نشده در: {unsavedParts}\nنسخه ذخیره شده فاکتور بدون این تغییرات چاپ می‌شود. ادامه می‌دهید؟",
+                    "چاپ فاکتور"))
+            {
+                return;
+            }
+
             var result = await printer.PrintByInvoiceIdAsync(_invoiceId);
 
             // A failed print with no message falls back to a generic error text.
@@ -407,6 +429,9 @@
             SetupDropdowns();
             SetupDataGrid();
             ShowStatus();
+            // Binding the dropdowns can change the selected warehouse after NewAsync, so the state
+            // is remembered again once the whole form is set up.
+            RememberStoredState();
         }
         catch (Exception ex)
         {
@@ -483,6 +508,9 @@
         Invoices? invoice = await _invoiceService.GetInvoiceById(_invoiceId);
 
         if (invoice == null) return;
+
+        // Until the load finishes, the screen mixes two invoices and matches neither of them.
+        ForgetStoredState();
 
         // Draft invoices (RequestDraftMode 1) get header Id 0; others take their stored number.
         _header.Id = invoice.RequestDraftMode == 1 ? 0 : invoice.Number;
@@ -577,6 +605,8 @@
         lbSumDiscount.Text = Inputs.NumberFormatter.FormatMoney(sumTotalDiscount, AppSettingsHolder.CurrencyFormat);
         lbSumPlus.Text = Inputs.NumberFormatter.FormatMoney(sumTotalPlus, AppSettingsHolder.CurrencyFormat);
         lbSumNetValue.Text = Inputs.NumberFormatter.FormatMoney(sumNetValue, AppSettingsHolder.CurrencyFormat);
+
+        RememberStoredState();
     }
 
     #endregion
@@ -623,6 +653,121 @@
 
     #endregion
 
+
+    #region Unsaved Changes
+
+    // Values of the invoice as it was last prepared or loaded. Both are null while no such state
+    // is known, for example in the middle of a load.
+    private List<object?>? _storedHeaderState;
+    private List<object?>? _storedRowState;
+
+    /// <summary>
+    /// نگهداری وضعیت فعلی فاکتور به عنوان مبنای مقایسه
+    /// </summary>
+    private void RememberStoredState()
+    {
+        _storedHeaderState = CaptureHeaderState();
+        _storedRowState = CaptureRowState();
+    }
+
+    /// <summary>
+    /// حذف مبنای مقایسه
+    /// </summary>
+    private void ForgetStoredState()
+    {
+        _storedHeaderState = null;
+        _storedRowState = null;
+    }
+
+    /// <summary>
+    /// مقادیر مشخصات فاکتور
+    /// </summary>
+    private List<object?> CaptureHeaderState()
+    {
+        // The partner is read from the header because its text boxes are only display copies.
+        return new List<object?>
+        {
+            _header.PartnerId,
+            _header.PersonFloatAccountId,
+            cmbWarehouse.SelectedValue,
+            txtDate.Text,
+            mskHour.Text,
+            txtDescription.Text,
+            txtNote.Text,
+            txtReference.Text,
+            txtAccountRemark.Text
+        };
+    }
+
+    /// <summary>
+    /// مقادیر ردیف‌های فاکتور
+    /// </summary>
+    private List<object?> CaptureRowState()
+    {
+        var state = new List<object?>();
+
+        foreach (InvoiceDetailViewModel item in _details)
+        {
+            // A row without a product is blank and holds nothing worth keeping.
+            if (item.ProductId == 0) continue;
+
+            state.AddRange(new object?[]
+            {
+                item.ProductId,
+                item.UnitId,
+                item.Quantity,
+                item.UnitPrice,
+                item.Discount,
+                item.Plus,
+                item.BatchNumber
+            });
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// نام بخش‌های تغییر یافته فاکتور؛ در نبود تغییر، متن خالی
+    /// </summary>
+    private string FindUnsavedParts()
+    {
+        if (_isLoading || _storedHeaderState == null || _storedRowState == null) return "";
+
+        // A value still being typed in a cell must reach the bound item before the comparison.
+        DataGridViewHelper.CommitGridEdit(gridDetail);
+
+        // Boxed values compare with their own Equals, so 1.0 and 1.00 are the same amount.
+        var parts = new List<string>();
+        if (!CaptureHeaderState().SequenceEqual(_storedHeaderState)) parts.Add("مشخصات فاکتور");
+        if (!CaptureRowState().SequenceEqual(_storedRowState)) parts.Add("ردیف‌های فاکتور");
+
+        return string.Join(" و ", parts);
+    }
+
+    /// <summary>
+    /// پرسش از کاربر پیش از بستن فرم دارای تغییرات ذخیره نشده
+    /// </summary>
+    private bool ConfirmClose(CancelEventArgs e)
+    {
+        // A dialog must not hold up a Windows shutdown.
+        if (e is FormClosingEventArgs { CloseReason: CloseReason.WindowsShutDown }) return true;
+
+        string unsavedParts = FindUnsavedParts();
+        if (unsavedParts == "") return true;
+
+        if (!DialogHelper.ShowQuestion(
+                $"تغییرات ذخیره نشده در: {unsavedParts}\nآیا فرم بدون ذخیره بسته شود؟",
+                "بستن فاکتور"))
+        {
+            return false;
+        }
+
+        // The user gave the changes up, so a repeated closing call does not ask again.
+        ForgetStoredState();
+        return true;
+    }
+
+    #endregion
 
     #region Validation
 
